When a workspace file contains a mistake, the page fails with an exception that does not help whoever has to repair it. A Workspace element without an Id ends in a bare NullReferenceException, and a boolean attribute such as Visible="yes" ends in a FormatException. Neither says which file, line or entry is at fault, so somebody has to read the whole file by eye.

Such mistakes should raise an XmlException, as malformed XML already does, giving the file name and line. For a bad boolean it should also give the workspace Id, attribute and value. Valid files must load exactly as before.

Each Workspace element becomes a Workspace object through one long initializer. The Id is read with w.Attribute("Id").Value, so an element without that attribute dereferences null. The seven flags, from RecentList to AdminRoleRequired, each test for the attribute and then call Boolean.Parse on its value. A value it does not accept therefore surfaces as a FormatException raised inside the framework.

Both failures are right to stop the load, since guessing at a flag or inventing an Id would hide the mistake. What is wrong is that the exception is raised where nothing about the XML is known. Boolean.Parse only receives a string, and a null dereference carries no context at all. The stack trace leads to the constructor, but the person who has to act is editing an XML file. Workspaces.cs builds the path from a desktop name, so there can be several such files, and even the choice of file is not obvious from the error.

The position is missing for a second reason: XDocument.Load(Filename) does not keep line information unless asked. Loading with LoadOptions.SetLineInfo makes every element and attribute report its line and column through IXmlLineInfo. This costs a little memory per node, which is negligible for a file of workspace definitions. It changes neither the content nor the whitespace handling of the document.

For the exception type I choose XmlException. XDocument.Load already throws it when the text is not well formed, so a broken workspace file then fails with one type whether the syntax or the content is at fault. Its constructor takes a line number and position, exposes them as properties and appends them to the message. Keeping FormatException for flags would protect a handler that catches exactly that type, but it has no place for a position and does not suit a missing Id. Whether any handler further up relies on FormatException still has to be checked; I think it unlikely, because a handler for the NullReferenceException case would have to be separate.

Wrapping the whole initializer in a try/catch would be shorter, but the handler could not tell which of the seven flags failed. Instead I read the flags through one helper, ReadFlag, which receives the element, the attribute name, the default and the file name. It returns the default when the attribute is absent and uses Boolean.TryParse otherwise. The defaults stay visible at each call, so Closable still reads as true there and the other six as false. ReadId does the same job for the one attribute without a default, and InvalidEntry builds the exception for both. The plain string attributes cannot fail, so I leave them alone.

Take an entry with Id="orders" and Visible="yes" on line 7 of Main.Workspaces.xml. Today Boolean.Parse("yes") throws a FormatException that mentions neither orders nor Visible nor the file. With ReadFlag, the message begins with Main.Workspaces.xml: Workspace "orders" has Visible="yes", expected true or false, and ends with line 7 and the column of the attribute. If the entry has no Id at all, the NullReferenceException becomes an XmlException saying that a Workspace element has no Id attribute, with the line of that element.

Valid input must not shift. Boolean.TryParse accepts exactly what Boolean.Parse accepts, including differences in case and surrounding white space, so Closable=" False " gives false both before and after. An empty value or "1" is rejected today and remains rejected, only with a better message. An Id that is present but empty is accepted today, and I keep it so, because refusing it would be a new rule. The initializer still reads the Id first, so an entry with both mistakes reports the missing Id, matching the order in which the present code fails.

In the message I use Path.GetFileName rather than the full path. Callers pass a mapped server path, and the name alone is enough to tell one desktop's file from another's. The comment above the initializer describes Boolean.Parse throwing and the Id failing when its Value is read, so it has to be reworded, and the header comment should mention the new failure as well. The helpers need System.IO for Path and System.Xml for XmlException and IXmlLineInfo.

Tests should load small files from disk. One with a bad flag should pin the exception type, its LineNumber, and the presence of the file name, Id, attribute name and value in the message. One without an Id should pin the type and line. A third should omit all the flags and check that Closable is true and the other six are false, and a fourth should cover mixed case and padded values. I would not assert the whole message, because the framework supplies the wording of the line and position suffix.

@@ -2,10 +2,13 @@
  * Reads a workspace XML file into two lists for the given tenant status. AllWorkspaces holds every
  * entry whose requireTenantStatus matches or is absent. Workspaces holds the subset that is also
  * Visible and passes visibilityRequireTenantStatus. The root's JoinRule attribute, when present,
- * replaces the default in JoinRule.
+ * replaces the default in JoinRule. An entry without an Id, or with a boolean attribute that is not
+ * true/false, raises an XmlException that names the file and the line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SaaS.WebUI.Layout
@@ -17,7 +20,8 @@
 
         public XmlWorkspaceList(string Filename, string tenantStatus)
         {
-            var doc = XDocument.Load(Filename);
+            // Line information lets a rejected entry be reported with its position.
+            var doc = XDocument.Load(Filename, LoadOptions.SetLineInfo);
             if (doc.Root.Attribute("JoinRule") != null)
                 JoinRule = doc.Root.Attribute("JoinRule").Value;
             var tt = doc.Root.Elements("Workspace");
@@ -26,24 +30,23 @@
             foreach (var w in tt)
             {
                 // Absent attributes take the defaults shown: Behavior "single", Profile
-                // "ObjectWorkspace", Closable true, other flags false. A boolean attribute that is
-                // not true/false makes Boolean.Parse throw, and a missing Id throws when its Value
-                // is read.
+                // "ObjectWorkspace", Closable true, other flags false. A missing Id, or a boolean
+                // attribute that is not true/false, raises an XmlException (see InvalidEntry).
                 var workspace = new Workspace
                 {
-                    ID = w.Attribute("Id").Value,
+                    ID = ReadId(w, Filename),
                     LayoutName = w.Attribute("LayoutName") != null ? w.Attribute("LayoutName").Value : "",
                     Name = w.Attribute("Name") != null ? w.Attribute("Name").Value : "Unnamed",
                     Link = w.Attribute("Link") != null ? w.Attribute("Link").Value : null,
                     Behavior = w.Attribute("Behavior") != null ? w.Attribute("Behavior").Value : "single",
                     Profile = w.Attribute("Profile") != null ? w.Attribute("Profile").Value : "ObjectWorkspace",
-                    RecentList = w.Attribute("RecentList") != null ? Boolean.Parse(w.Attribute("RecentList").Value) : false,
-                    Default = w.Attribute("Default") != null ? Boolean.Parse(w.Attribute("Default").Value) : false,
-                    Visible = w.Attribute("Visible") != null ? Boolean.Parse(w.Attribute("Visible").Value) : false,
-                    VisibleInMainMenu = w.Attribute("VisibleInMainMenu") != null ? Boolean.Parse(w.Attribute("VisibleInMainMenu").Value) : false,
-                    Closable = w.Attribute("Closable") != null ? Boolean.Parse(w.Attribute("Closable").Value) : true,
-                    Searchable = w.Attribute("Searchable") != null ? Boolean.Parse(w.Attribute("Searchable").Value) : false,
-                    AdminRoleRequired = w.Attribute("AdminRoleRequired") != null ? Boolean.Parse(w.Attribute("AdminRoleRequired").Value) : false
+                    RecentList = ReadFlag(w, "RecentList", false, Filename),
+                    Default = ReadFlag(w, "Default", false, Filename),
+                    Visible = ReadFlag(w, "Visible", false, Filename),
+                    VisibleInMainMenu = ReadFlag(w, "VisibleInMainMenu", false, Filename),
+                    Closable = ReadFlag(w, "Closable", true, Filename),
+                    Searchable = ReadFlag(w, "Searchable", false, Filename),
+                    AdminRoleRequired = ReadFlag(w, "AdminRoleRequired", false, Filename)
                 };
                 var cnt = w.Element("Configuration");
                 if (cnt != null)
@@ -82,5 +85,32 @@
                 Workspaces = workspaces
             };
         }
+
+        static string ReadId(XElement element, string filename)
+        {
+            var attribute = element.Attribute("Id");
+            if (attribute == null)
+                throw InvalidEntry(element, filename, "Workspace element has no Id attribute");
+            return attribute.Value;
+        }
+
+        static bool ReadFlag(XElement element, string name, bool defaultValue, string filename)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                return defaultValue;
+            bool value;
+            if (!Boolean.TryParse(attribute.Value, out value))
+                throw InvalidEntry(attribute, filename, String.Format("Workspace \"{0}\" has {1}=\"{2}\", expected true or false",
+                    (string)element.Attribute("Id"), name, attribute.Value));
+            return value;
+        }
+
+        // XmlException appends the line and position to the message itself.
+        static XmlException InvalidEntry(XObject node, string filename, string problem)
+        {
+            IXmlLineInfo position = node;
+            return new XmlException(Path.GetFileName(filename) + ": " + problem + ".", null, position.LineNumber, position.LinePosition);
+        }
     }
 }
